The test driver only sees dialogs that are Windows Forms forms. If the editor pops up a message box, or any other native dialog such as a file dialog, nothing answers it: the timer keeps cancelling the form underneath, the message box stays modal, and the test sits there until the one-minute timeout. The shared UI thread stays stuck inside that dialog, so every later test times out as well. Such a dialog should instead fail the current test straight away, with its caption and text in the error, and be closed.

Today `Drive` installs a Windows Forms timer that ticks every 100 ms on the UI thread, even while a modal loop is running. On each tick it takes the last visible form in `Application.OpenForms` as the dialog on top. If that form is the same as the one it last handled and nothing has failed, it returns. Otherwise it runs the next step against it, or cancels it by setting `DialogResult` to `Cancel`. `idle` counts ticks, and at 50 (five seconds) it records a `TimeoutException` naming the step it was waiting after.

The gap is that `Application.OpenForms` only ever holds managed forms. `MessageBox.Show`, and the common file and folder dialogs, create native dialog windows of class `#32770` that never appear in that collection. Take a step that clicks a button, which then shows a message box saying "Save changes?" with the caption "Confirm". Under the present lines, `top` is still the editor form beneath the message box. That form equals `last`, so the tick returns. After 50 ticks `failure` becomes "no dialog after step 1". From that tick on, the failure lets the code through, so it throws and sets the form's `DialogResult`. That does nothing while the message box's own modal loop is running. `Run` gives up after a minute with a bare `TimeoutException`. The STA thread is still blocked inside `MessageBox.Show`, so the queued actions for every later test never run, and they all time out too. One unexpected prompt turns into a cascade of unrelated timeouts, and none of them says what the prompt was.

What I want is for the tick to look for a visible native dialog owned by the UI thread before it looks at forms. If it finds one, it records a failure that carries the dialog's caption and text and ends the dialog with Cancel. Under the new lines, the same example gives, on the first tick after the box appears, an `InvalidOperationException` reading unexpected native dialog "Confirm": Save changes?. `MessageBox.Show` then returns `DialogResult.Cancel`, the editor code carries on, and the next ticks see a recorded failure and cancel whatever form is on top through the existing path. `Run` rethrows that message, and the UI thread is free again for the next test.

I considered letting steps act on native dialogs too, by widening `Action<Form>`. But the steps are typed on `Form`, and a message box has no managed object to hand them. Changing the signature would ripple into every caller of `Drive`. Treating any native dialog as a failure keeps `Drive`'s contract as it is. No existing test can depend on a message box being answered, because today such a test can only hang.

Finding the dialog needs a little Win32 through P/Invoke: `EnumThreadWindows` with `GetCurrentThreadId`, so that only windows of the UI thread are considered; `IsWindowVisible`; and `GetClassName` compared against `#32770`. Managed forms get WindowsForms class names, so they never match. For the error text, `GetWindowText` on the dialog gives the caption. The message itself sits in the message box's static control with id 0xFFFF, found with `GetDlgItem`. For other native dialogs that item is simply absent, and the text comes out empty. This needs `System.Runtime.InteropServices` and `System.Text` in the usings.

For closing, I use `EndDialog` with `IDCANCEL`, which has the value 2, the same as `DialogResult.Cancel`, rather than posting `WM_CLOSE`. A message box with only Yes and No buttons ignores `WM_CLOSE` and the Escape key, so posting it would leave that kind of box open. `EndDialog` is meant for the dialog's own thread, and that is exactly where the timer tick runs, inside the dialog's modal loop. It sets the end flag, and the loop returns with that result.

There are some edge cases. The native check runs before `++idle`, so time spent in a native dialog does not count toward the five-second timeout, and the dialog is dealt with within one tick anyway. If `failure` is already set, the `??` keeps the first cause. If a native dialog opens another one, the enumeration returns the first visible `#32770` it meets. The next tick handles whatever remains. The enumeration callback is a lambda that lives only for the synchronous `EnumThreadWindows` call, so the garbage collector cannot take it early. The comment above `Drive` claims that after a failure the dialog on top is cancelled, which silently assumes forms only. It needs a sentence saying that native dialogs are no forms, and that they fail the test and are ended with Cancel.

A test should pin down this behaviour. It would drive a step whose click shows a `MessageBox`, then assert that `Run` throws `InvalidOperationException` with the caption and the message in its text well before the minute is up. A second `Run` afterwards should then pass normally, which shows that the UI thread is no longer stuck.

@@ -2,6 +2,8 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -41,7 +43,8 @@
 
     // Each step acts on the next dialog on top, in order. A step that opens a dialog posts
     // that with BeginInvoke. After a failure, past the last step, or when
-    // five seconds pass without a new dialog, the dialog on top is cancelled.
+    // five seconds pass without a new dialog, the dialog on top is cancelled. A native dialog,
+    // such as a message box, is no Form: it fails the test at once and is ended with Cancel.
     public static void Drive(params Action<Form>[] steps)
     {
         timer?.Dispose();
@@ -50,6 +53,13 @@
         Form last = null;
         timer.Tick += (s, e) =>
         {
+            IntPtr dialog = FindNativeDialog();
+            if (dialog != IntPtr.Zero)
+            {
+                failure = failure ?? new InvalidOperationException("unexpected native dialog \"" + Text(dialog) + "\": " + Text(GetDlgItem(dialog, 0xFFFF)));
+                EndDialog(dialog, (IntPtr)(int)DialogResult.Cancel);
+                return;
+            }
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
             if (++idle == 50) failure = failure ?? new TimeoutException("no dialog after step " + next);
             if (top == null || (top == last && failure == null)) return;
@@ -74,6 +84,50 @@
         control.BeginInvoke(new Action(() => new Clicker().Raise(control)));
     }
 
+    // The first visible native dialog (window class #32770) of this thread, or zero.
+    private static IntPtr FindNativeDialog()
+    {
+        IntPtr found = IntPtr.Zero;
+        var name = new StringBuilder(256);
+        EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+        {
+            name.Clear();
+            if (IsWindowVisible(hWnd) && GetClassName(hWnd, name, name.Capacity) > 0 && name.ToString() == "#32770") found = hWnd;
+            return found == IntPtr.Zero;
+        }, IntPtr.Zero);
+        return found;
+    }
+
+    private static string Text(IntPtr hWnd)
+    {
+        var text = new StringBuilder(1024);
+        if (hWnd != IntPtr.Zero) GetWindowText(hWnd, text, text.Capacity);
+        return text.ToString();
+    }
+
+    private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr GetDlgItem(IntPtr hDlg, int id);
+
+    [DllImport("user32.dll")]
+    private static extern bool EndDialog(IntPtr hDlg, IntPtr result);
+
+    [DllImport("kernel32.dll")]
+    private static extern int GetCurrentThreadId();
+
     private class Clicker : Control
     {
         public void Raise(Control control) { InvokeOnClick(control, EventArgs.Empty); }
